When any step of Run in Tak_2 throws, its ExecutionControl stays on FormStack after Run has ended, and a row load that is interrupted leaves DisableKeys switched on. The rest of the application then carries on with a dead entry on the stack. However Run ends, the control it put on the stack must be taken off again, and a row load must always hand the keys back. The exception should still reach the caller, Terminate should still run only after a pass that succeeds, and normal runs should behave exactly as they do today.

Run creates an ExecutionControl, stores it in the executionControl field, adds it to FormStack.Stack, calls TaskInitialize, loops over RowLoadData with an ApplicationEvents pass per accepted row, calls Terminate, and only then removes the control. The removal is simply the last statement. Nothing guarantees that it is reached, so it depends on every earlier step returning normally.

That is the cause of the problem. If TaskInitialize, RowLoadData, ApplicationEvents or Terminate throws, control leaves Run between the Add and the Remove. Suppose the stack holds three entries before the call. A normal run takes it to four and back to three. With a throw from ApplicationEvents it goes to four and stays there, and the fourth entry belongs to a task that no longer runs. Whatever consults the top of FormStack next probably takes that leftover control for the active one, which would make the fault show up far from where it started.

The steps in between are not trivial ones. ApplicationEvents presumably dispatches pending events, so code from other parts of the program may well run inside it, and Terminate is virtual, so an override can do closing work that fails. The task is also started from a parent that makes an instance with itself as the parent and calls Run on it straight away, so an exception travels into the parent's own processing. If something further up catches it, the program goes on with the wrong stack.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true on entry and resets it to false separately in three branches: the one-row guard, the success case and the failure case. Those three cover every return, but none of them covers an exception from DataInitialize or from the CurrentDataRow accesses. In such a case the control keeps its keys disabled. Pairing the switch on with a single switch off closes that gap and also means a later branch cannot forget the reset.

For both I want try/finally rather than a catch. A catch that removes the control and rethrows would need the removal written twice, once for the failing path and once for the normal one, and a catch that swallows the exception would hide a failure from the parent. With finally there is one removal, and the exception carries on unchanged to whoever receives it today. I put the Add before the try, because if constructing or adding the control fails there is nothing of ours to take off.

I considered moving Terminate into the finally block as well, so that closing always happens. I decide against it. At present Terminate is skipped when an earlier step throws, and overrides may rely on a completed pass. Running it after a half-finished setup would be a new behaviour, and a second exception from it would mask the first. So Terminate stays the last step of the guarded part: it runs after the loop, before the removal, exactly in today's order, and if it throws itself the removal still follows.

One detail concerns which object is removed. The present code passes the executionControl field to Remove, but that field is public and is overwritten by every Run. If Run were entered again on the same instance while ApplicationEvents is working, the inner call would replace the field, remove its own control, and the outer call would then try to remove that same inner control and leave its own behind. Probably this does not happen in ordinary use, yet a guarantee of cleanup should not rest on a field that can change. I keep the control in a local, addedControl, assign the field from it, and use the local for both Add and Remove.

The normal path has to give identical results. Take a fresh control whose CurrentDataRow is -1. RowLoadData(0) passes the guard today, calls DataInitialize, stores 0 in CurrentDataRow, and returns true when DataInitialize succeeds, with DisableKeys back at false. Under the new lines the same steps happen, b_DataInitialize_ is returned as it is, and the finally block sets DisableKeys to false on the way out. Then RowLoadData(1) finds CurrentDataRow at 0, takes the guard and returns false with the keys enabled, before and after alike.

The failing case differs only where it should. If DataInitialize throws for row 0, CurrentDataRow is still -1 in both versions, since it is assigned after that call. Today DisableKeys stays true and the control stays on the stack. With the new lines DisableKeys is false by the time the exception leaves RowLoadData, the loop is abandoned, Terminate is not called, and the stack is back at its earlier size when the exception leaves Run.

Collapsing the closing if/else into a single return is safe because both branches do the same reset and differ only in the value they return, which is the flag's own value. I leave the guard and the b_LoadRow_ flag as they are. The guard is a little roundabout, but it is correct, and its comment about accepting only one row still holds. CurrentDataRow also keeps being recorded before the result is returned, even if the result is false, so I do not touch what a rejected row leaves behind.

There is a limit I accept. The setup queues a close event, as the opening comment says, and if something throws after that point the event probably remains in the queue. Taking it back would need knowledge of the keyboard queue that does not belong here, and it is a separate question from the stack. The opening comment does need a mention that the control comes off the stack even after a failure and that Terminate is skipped then, because that is now part of what Run promises.

A test should pin down four things. A normal Run leaves FormStack.Stack at the size it had and calls Terminate once while the control is still on it. An override of Terminate that throws leaves the stack at the same size, and the very same exception reaches the caller. An exception during the row pass does the same without Terminate being called. Finally, after RowLoadData returns true for row 0 and false for row 1, DisableKeys is false both times.

@@ -1,7 +1,9 @@
 /*
  * Sets Odpowiedz to true on the object three parent levels up, sets v_Czy_T_lub_N_ two levels up
  * and queues a close event, leaving Kontrola_PgUp_Dn as is. Run keeps an ExecutionControl on
- * FormStack through this setup and a pass over rows, then Terminate calls CloseForm.
+ * FormStack through this setup and a pass over rows, then Terminate calls CloseForm. If one of
+ * these steps throws, the control still comes off FormStack and the exception goes on to the
+ * caller; Terminate is skipped when the setup or the pass over rows fails.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -47,17 +49,27 @@
         public virtual void Run()
         {
             
-            executionControl = new ExecutionControl( 'M',true,true,true,true);
-            FormStack.Stack.Add(executionControl);
-            TaskInitialize();
-            // Assuming CurrentDataRow is -1 at start, call 0 sets it to 0 and returns true, one
-            // ApplicationEvents pass runs, and call 1 returns false.
-            for (int i=0; RowLoadData(i); i++)
+            // The field can be replaced by another Run on this instance, so the local keeps hold of
+            // the control that this call has to take off the stack.
+            ExecutionControl addedControl = new ExecutionControl( 'M',true,true,true,true);
+            executionControl = addedControl;
+            FormStack.Stack.Add(addedControl);
+            try
             {
-                executionControl.ApplicationEvents();
+                TaskInitialize();
+                // Assuming CurrentDataRow is -1 at start, call 0 sets it to 0 and returns true, one
+                // ApplicationEvents pass runs, and call 1 returns false.
+                for (int i=0; RowLoadData(i); i++)
+                {
+                    executionControl.ApplicationEvents();
+                }
+                // Not in the finally block: closing work runs only after a completed pass.
+                Terminate();
             }
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            finally
+            {
+                FormStack.Stack.Remove(addedControl);
+            }
         }
         
         public virtual void Terminate()
@@ -76,32 +88,30 @@
             executionControl.DisableKeys = true;
             
             
-            bool b_DataInitialize_ = false;
-            bool b_LoadRow_ = true;
+            // Every way out, an exception included, enables the keys again in the finally block.
+            try
+            {
+                bool b_DataInitialize_ = false;
+                bool b_LoadRow_ = true;
             
-            // Because b_LoadRow_ is always true, this acts as a one-row guard: any CurrentDataRow
-            // other than -1 ends the loop without calling DataInitialize.
-            if ( executionControl.CurrentDataRow != -1)
-            {
-                if ( b_LoadRow_ )
+                // Because b_LoadRow_ is always true, this acts as a one-row guard: any CurrentDataRow
+                // other than -1 ends the loop without calling DataInitialize.
+                if ( executionControl.CurrentDataRow != -1)
                 {
-                    executionControl.DisableKeys = false;
-                    return false;
+                    if ( b_LoadRow_ )
+                    {
+                        return false;
+                    }
                 }
+                b_DataInitialize_ = DataInitialize(RowNumber);
+            
+                executionControl.CurrentDataRow = RowNumber;
+            
+                return b_DataInitialize_;
             }
-            b_DataInitialize_ = DataInitialize(RowNumber);
-            
-            executionControl.CurrentDataRow = RowNumber;
-            
-            if (b_DataInitialize_ )
+            finally
             {
                 executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                executionControl.DisableKeys = false;
-                return false;
             }
         }
 
